Loading an ads record from a DataRow breaks as soon as the row holds DBNull in adid, newsid or isnews. Convert throws, and the fields read before the bad column are already overwritten. String columns quietly turn DBNull into "", so the class treats a missing value differently depending on its column type.

There is also no way to go the other way. Code that wants to write a record back into a table, or build a table that matches the columns the reader expects, has to repeat the eight column names by hand.

Null values should load without failing. Writing a record to a row, and building a matching empty table, should be supported.

Fill(DataRow) has one rule for every column. If the table has no column of that name, it passes a default (0 or "") to Convert. Otherwise it passes dataRow[name] to Convert. The string columns come through DBNull unharmed, because Convert.ToString of DBNull.Value yields "". The two int columns and the bool column do not. Convert.ToInt32 and Convert.ToBoolean on DBNull.Value throw InvalidCastException. The existing comment says so openly, so this is a known limitation and not an oversight. Still, it is the wrong behaviour for a class whose whole job is turning a database row into a record.

Nullable int or bit columns are ordinary in an ads table. A newsid is only meaningful when isnews is set, so a row for a plain ad very plausibly carries NULL there. Take a row with adid 5, keywords "spring", chsname "banner", disptext "sale", newsid DBNull, isnews false, and picurl and url filled in. Today that row throws at the newsid line. Worse, the first four assignments have already run. If the caller used Fill on an existing object and caught the exception, the object now holds adid 5 and the new strings, but the old newsid, isnews, picurl and url. With the new lines the same row loads completely: newsid becomes 0 and everything else is as stored.

I want DBNull to mean the same thing as a missing column for every type: 0 for the ints, "" for the strings, false for the bool. That matches what the code already does for a missing column. For strings it is exactly what happens today with DBNull, so no string result changes. Any non-null value still goes through the same Convert call as before. A bit column still gives true or false, a numeric 1 or 0 still gives true or false, and a value Convert cannot handle still throws as it does now. The only observable change on the reading side is that DBNull in adid, newsid or isnews no longer throws.

Rather than fold another null check into each of the eight ternaries, I am pulling the lookup into a small private static ReadValue. It returns null when the column is absent or holds DBNull, and otherwise returns the raw value. Three typed readers, ReadInt32, ReadString and ReadBoolean, map that null to the default and otherwise call Convert. The lookup order stays the same: first Table.Columns[name], then dataRow[name]. So a deleted row or a row from a different table behaves as it does now. Convert.IsDBNull is the check, since it is already in System, which the file imports.

The second gap is writing. The class can be filled from a DataRow but cannot put itself back into one. Any code that updates a table row by row, or builds rows to hand to a data adapter, has to spell out "adid", "keywords" and the rest. Once those strings live in two places they drift apart. So I am also exposing the eight column names as public constants on the class. The reader and the new writer both use them, and callers can use them too instead of literals.

For writing I am adding FillDataRow(DataRow), the mirror of Fill(DataRow). It writes each field into the column of the same name and skips any column the table lacks, which matches how the reader treats a missing column. A null string is written as DBNull.Value and not as null. DataRow rejects a plain null for most column types, and DBNull is what the database layer expects. The ints and the bool are written as they are.

On top of that, ToDataRow(DataTable) asks the table for a NewRow, fills it and returns it. It deliberately does not add the row to table.Rows. Whether the row is an insert or just a scratch copy is the caller's decision, and adding it would surprise a caller who only wanted a detached row.

CreateDataTable is a static method that builds an empty table with the eight columns and the types the reader expects: int for adid and newsid, bool for isnews, string for the rest. It is useful when there is no database schema at hand, for example to build rows in memory or in tests. The columns keep DataColumn's default AllowDBNull of true, so FillDataRow can write DBNull for a null string without a NoNullAllowedException. I am not giving the table a name, because nothing in this class knows the real table name, and inventing one could mislead.

I considered keeping the inline ternaries and only adding an IsDBNull test to the three non-string lines. That would fix the exception but leave the column names duplicated once the writer exists. It would also put the missing-column and null rules in eight places instead of one. I also considered letting DBNull come back as null for strings, to make null round-trip. But that changes what callers get today for a DBNull string column, which is "". So I am keeping "" and accepting that the round trip is not exact for null.

That gives the main edge case a test should pin down. A record with keywords null goes through FillDataRow as DBNull and comes back through Fill(DataRow) as "". Another test should build a row with CreateDataTable, set newsid and isnews to DBNull, and assert that Fill yields 0 and false without throwing. A table missing the isnews column should still give false on read, and FillDataRow should leave that absent column alone instead of throwing. A row whose isnews holds a string such as "yes" should still throw from Convert.ToBoolean, showing that non-null conversion has not been loosened.

A second worked example covers the writer. An object with adid 7, keywords null, chsname "top", disptext "x", newsid 0, isnews false, picurl null and url "u" is written into a CreateDataTable row. The row holds adid 7, keywords DBNull, chsname "top", disptext "x", newsid 0, isnews false, picurl DBNull and url "u". Reading it back gives the same values, except that keywords and picurl are "".

Some behaviour is left as it is on purpose. The seven-argument Fill overload and the seven-argument constructor still copy adid onto itself, as their comments describe. That is a separate oddity and not part of the DataRow mapping. The DataRow constructor still just calls Fill, so it picks up the DBNull tolerance automatically. FillDataRow does not special-case read-only columns. A read-only adid column on a row already committed to a table will throw as DataRow normally does, while a detached row from ToDataRow accepts the write. The class summary needs a sentence saying that the record can now be written back to a row, and the comment inside Fill(DataRow) has to stop claiming that DBNull makes Convert throw.

Nothing here touches the field names, the property names or the existing overload signatures. Serialized objects and callers that read or set the properties are unaffected. The new members are all additions, and the only changed outcome is that rows with DBNull in the int or bool columns now load.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Serializable holder for one ads record. Every setter stores its value as given, with no
-	/// checks, so null strings are kept as null.
+	/// checks, so null strings are kept as null. A record can be read from a DataRow and written
+	/// back into one.
 	/// </summary>
 	[Serializable]
 	public class Mry_adsDetailsBase
@@ -19,6 +20,18 @@
 		protected string _picurl;
 		protected string _url;
 
+		/// <summary>
+		/// Column names used when reading from or writing to a DataRow.
+		/// </summary>
+		public const string ColumnAdid = "adid";
+		public const string ColumnKeywords = "keywords";
+		public const string ColumnChsname = "chsname";
+		public const string ColumnDisptext = "disptext";
+		public const string ColumnNewsid = "newsid";
+		public const string ColumnIsnews = "isnews";
+		public const string ColumnPicurl = "picurl";
+		public const string ColumnUrl = "url";
+
 		public int adid
 		{
 			set{_adid=value;}
@@ -89,19 +102,43 @@
 		}
 		public void Fill(DataRow dataRow)
 		{
-			// A column missing from the table falls back to 0 or an empty string. A column that is
-			// present but holds DBNull gives "" for strings, but makes Convert.ToInt32 and
-			// Convert.ToBoolean throw.
-			this._adid = Convert.ToInt32(dataRow.Table.Columns["adid"]==null ? 0 : dataRow["adid"]);
-			this._keywords = Convert.ToString(dataRow.Table.Columns["keywords"]==null ? "" : dataRow["keywords"]);
-			this._chsname = Convert.ToString(dataRow.Table.Columns["chsname"]==null ? "" : dataRow["chsname"]);
-			this._disptext = Convert.ToString(dataRow.Table.Columns["disptext"]==null ? "" : dataRow["disptext"]);
-			this._newsid = Convert.ToInt32(dataRow.Table.Columns["newsid"]==null ? 0 : dataRow["newsid"]);
-			// A missing column passes the int 0, which gives false. A present bit or number column
-			// gives true for 1 and false for 0.
-			this._isnews = Convert.ToBoolean(dataRow.Table.Columns["isnews"]==null ? 0 : dataRow["isnews"]);
-			this._picurl = Convert.ToString(dataRow.Table.Columns["picurl"]==null ? "" : dataRow["picurl"]);
-			this._url = Convert.ToString(dataRow.Table.Columns["url"]==null ? "" : dataRow["url"]);
+			// A column missing from the table, or present but holding DBNull, falls back to 0, an
+			// empty string or false. Any other value goes through Convert as before.
+			this._adid = ReadInt32(dataRow, ColumnAdid);
+			this._keywords = ReadString(dataRow, ColumnKeywords);
+			this._chsname = ReadString(dataRow, ColumnChsname);
+			this._disptext = ReadString(dataRow, ColumnDisptext);
+			this._newsid = ReadInt32(dataRow, ColumnNewsid);
+			// A present bit or number column gives true for 1 and false for 0.
+			this._isnews = ReadBoolean(dataRow, ColumnIsnews);
+			this._picurl = ReadString(dataRow, ColumnPicurl);
+			this._url = ReadString(dataRow, ColumnUrl);
+		}
+		/// <summary>
+		/// Returns the value of the named column, or null when the table has no such column or the
+		/// row holds DBNull there.
+		/// </summary>
+		private static object ReadValue(DataRow dataRow, string columnName)
+		{
+			if (dataRow.Table.Columns[columnName] == null)
+				return null;
+			object value = dataRow[columnName];
+			return Convert.IsDBNull(value) ? null : value;
+		}
+		private static int ReadInt32(DataRow dataRow, string columnName)
+		{
+			object value = ReadValue(dataRow, columnName);
+			return value == null ? 0 : Convert.ToInt32(value);
+		}
+		private static string ReadString(DataRow dataRow, string columnName)
+		{
+			object value = ReadValue(dataRow, columnName);
+			return value == null ? "" : Convert.ToString(value);
+		}
+		private static bool ReadBoolean(DataRow dataRow, string columnName)
+		{
+			object value = ReadValue(dataRow, columnName);
+			return value == null ? false : Convert.ToBoolean(value);
 		}
 		/// <summary>
 		/// A null SrcObject throws NullReferenceException on the first read, before any field is
@@ -120,6 +157,55 @@
 		}
 
 		/// <summary>
+		/// Writes the eight fields into the matching columns of dataRow. Columns that the table does
+		/// not have are skipped. A null string is written as DBNull, which Fill(DataRow) reads back
+		/// as an empty string.
+		/// </summary>
+		public void FillDataRow(DataRow dataRow)
+		{
+			WriteValue(dataRow, ColumnAdid, this._adid);
+			WriteValue(dataRow, ColumnKeywords, this._keywords);
+			WriteValue(dataRow, ColumnChsname, this._chsname);
+			WriteValue(dataRow, ColumnDisptext, this._disptext);
+			WriteValue(dataRow, ColumnNewsid, this._newsid);
+			WriteValue(dataRow, ColumnIsnews, this._isnews);
+			WriteValue(dataRow, ColumnPicurl, this._picurl);
+			WriteValue(dataRow, ColumnUrl, this._url);
+		}
+		/// <summary>
+		/// Creates a new row on table, fills it from this object and returns it. The row is not added
+		/// to the table's Rows collection.
+		/// </summary>
+		public DataRow ToDataRow(DataTable table)
+		{
+			DataRow dataRow = table.NewRow();
+			this.FillDataRow(dataRow);
+			return dataRow;
+		}
+		/// <summary>
+		/// Builds an empty table whose columns match the names and types that Fill(DataRow) reads.
+		/// </summary>
+		public static DataTable CreateDataTable()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add(ColumnAdid, typeof(int));
+			table.Columns.Add(ColumnKeywords, typeof(string));
+			table.Columns.Add(ColumnChsname, typeof(string));
+			table.Columns.Add(ColumnDisptext, typeof(string));
+			table.Columns.Add(ColumnNewsid, typeof(int));
+			table.Columns.Add(ColumnIsnews, typeof(bool));
+			table.Columns.Add(ColumnPicurl, typeof(string));
+			table.Columns.Add(ColumnUrl, typeof(string));
+			return table;
+		}
+		private static void WriteValue(DataRow dataRow, string columnName, object value)
+		{
+			if (dataRow.Table.Columns[columnName] == null)
+				return;
+			dataRow[columnName] = value == null ? DBNull.Value : value;
+		}
+
+		/// <summary>
 		/// 无参数的初始化构造函数
 		/// </summary>
 		public Mry_adsDetailsBase()
